The electronic invoice mapper can only find a record by its internal identifier. People usually hold the invoice number or the lot it was sent in, and neither leads to a record: the query meant for searching by number ignores the number it is given.

We want to be able to ask the mapper class for the invoices with a given number, and for those with a given lot number. Each search should return every match in identifier order, and an empty list when there is none. Lookup by identifier must keep working as it does. The mapper's interface stays unchanged for now.

The lookup that exists today goes through an identifier: it opens a cursor, and if Proximo() succeeds it returns the single object built by ObtenhaBMO, otherwise null. That suits a key. It does not help someone who has the number from a document, or who wants to see what went out together in a lot.

There is already a trace of the intended number search. MontaConsultaPorNumero takes a valor, creates an empty StringBuilder and returns ConsultaBase() plus that empty builder, so valor never reaches the SQL. With "1234" the result is the base query with no condition, and with "9999" it is the very same text. If anyone wired it up as it stands and read the first row, they would get some invoice unrelated to the number. It is private and probably has no caller, which would explain why this has gone unnoticed.

The first step is therefore to make that method honour its argument. With "1234" it will append " WHERE num_nfe = " followed by the value as Formatar renders it, then " ORDER BY id_nfe ". I pass the number through Formatar instead of parsing it to a long as the identifier query does, because num_nfe is treated as text: the parameter is a string, and a number with leading zeros should not be altered on the way. I expect Formatar to be what the mapper uses when it stores the number, so both sides should produce the same literal; that is worth a quick check. The summary and parameter text also need to say number, since they currently speak of a code.

The lot search needs its own query, MontaConsultaPorLote. Here the argument is a long, so it can go straight into the text just as the identifier does in " WHERE id_nfe = {0}". For lot 77 the condition comes out as " WHERE num_lote = 77 ORDER BY id_nfe ". There is no parsing step and so no silent fall to 0 on bad input, which is what TryParse does in the identifier query. A caller who holds text has to convert it first and decide what a failed conversion means.

Both searches have to return a list. A lot exists to group invoices, so several matches are the normal case. A number may also repeat, for example between companies or series, and nothing in these lines promises that it is unique. Copying the shape of ObtenhaNotaFiscal and returning one object or null would quietly hide the other matches. An empty list for no match spares callers a null test and reads naturally in a foreach.

The reading loop is the same for both, so I put it in one private method, ObtenhaNotasFiscais, which takes the SQL, walks the cursor with while (cursor.Proximo()) and adds what ObtenhaBMO returns for each row. The two public methods, ObtenhaNotasFiscaisPorNumero and ObtenhaNotasFiscaisPorLote, then only choose the query. I leave ObtenhaNotaFiscal alone instead of routing it through the list: it stops after the first row and returns null when there is none, and its callers should keep exactly that.

Ordering by id_nfe follows the identifier query and gives a repeatable result. Without it, two calls for the same lot could come back in different orders, which is awkward on a screen and in a test. The only import this needs is System.Collections.Generic, for IList and List.

One point to verify is the 500 handed to ObtenhaCursor. I use the same value and assume it is a fetch block size, not a ceiling on rows. If it turned out to be a ceiling, a lot with more than 500 invoices would be cut short, although lots that large are improbable. Another edge is lot 0: if invoices without a lot are stored with 0, that search returns all of them, which is literally what was asked, so I add no special case. An empty number likewise goes to the database as whatever Formatar makes of it.

The searches are public on the class, but I do not touch IMapeadorNotaFiscalEletronica. Code that holds the mapper through the interface will not see them until they are declared there, which is a separate and compatible step. Keeping the interface as it is means any other implementation probably goes on compiling. Existing callers are unaffected, since no existing signature changes.

A test should store two invoices in one lot and a third in another, then check that the lot search returns exactly the first two in ascending identifier order. It should search by the number of one invoice and find it without the others, search for a number that does not exist and get an empty list instead of null, and confirm that the identifier lookup still returns one object, or null when the identifier is unknown. A number with leading zeros is a good extra case, because it pins down that the value is compared as text.

@@ -9,6 +9,7 @@
 using JalteTia.Persistencia.ConexaoBancoDados;
 using JalteTia.Persistencia.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -43,6 +44,26 @@
                     return ObtenhaBMO(cursor);
 
             return null;
+        }
+
+        /// <summary>
+        /// Pesquisa por NotaFiscalEletronica informando o número da nota
+        /// </summary>
+        /// <param name="numero">Número da nota</param>
+        /// <returns>Todas as notas com o número informado, ou uma lista vazia</returns>
+        public IList<INotaFiscalEletronica> ObtenhaNotasFiscaisPorNumero(string numero)
+        {
+            return ObtenhaNotasFiscais(MontaConsultaPorNumero(numero));
+        }
+
+        /// <summary>
+        /// Pesquisa por NotaFiscalEletronica informando o número do lote
+        /// </summary>
+        /// <param name="numLote">Número do lote</param>
+        /// <returns>Todas as notas do lote informado, ou uma lista vazia</returns>
+        public IList<INotaFiscalEletronica> ObtenhaNotasFiscaisPorLote(long numLote)
+        {
+            return ObtenhaNotasFiscais(MontaConsultaPorLote(numLote));
         }
 
         /// <summary>
@@ -76,6 +97,21 @@
         }
 
         /// <summary>
+        /// Retorna todas as notas encontradas pela consulta, na ordem da consulta
+        /// </summary>
+        /// <param name="sql">Consulta a ser executada</param>
+        /// <returns>Lista de NotaFiscalEletronica, vazia se nada for encontrado</returns>
+        private IList<INotaFiscalEletronica> ObtenhaNotasFiscais(string sql)
+        {
+            List<INotaFiscalEletronica> notas = new List<INotaFiscalEletronica>();
+            using (ICursor cursor = ObtenhaComando(sql).ObtenhaCursor(500))
+                while (cursor.Proximo())
+                    notas.Add(ObtenhaBMO(cursor));
+
+            return notas;
+        }
+
+        /// <summary>
         /// Exclui um NotaFiscalEletronica
         /// </summary>
         /// <param name="nota"> NotaFiscal a ser excluído </param>
@@ -173,13 +209,15 @@
         }
 
         /// <summary>
-        /// Monta a Consulta a NotaFiscalEletronica pelo Códgico
-        /// </summary>
-        /// <param name="valor">Códgico do NotaFiscalEletronica a ser consultado</param>
+        /// Monta a Consulta a NotaFiscalEletronica pelo Número
+        /// </summary>
+        /// <param name="valor">Número do NotaFiscalEletronica a ser consultado</param>
         /// <returns></returns>
         private string MontaConsultaPorNumero(string valor)
         {
             StringBuilder builder = new StringBuilder();
+            builder.Append(String.Format(" WHERE num_nfe = {0}", JalteTia.Persistencia.UtilitarioConstrucaoConsulta.Formatar(valor)));
+            builder.Append(" ORDER BY id_nfe ");
             return ConsultaBase() + builder;
         }
 
@@ -200,6 +238,19 @@
         }
 
         /// <summary>
+        /// Monta a Consulta a NotaFiscalEletronica pelo Lote
+        /// </summary>
+        /// <param name="numLote">Número do lote a ser consultado</param>
+        /// <returns></returns>
+        private string MontaConsultaPorLote(long numLote)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(String.Format(" WHERE num_lote = {0}", numLote));
+            builder.Append(" ORDER BY id_nfe ");
+            return ConsultaBase() + builder;
+        }
+
+        /// <summary>
         /// Monta a Consulta a NotaFiscalEletronica sem nenhum argumento
         /// </summary>
         /// <returns></returns>
